Sections always show their content in full. On long screens with several sections, a user cannot fold away the parts they are done with, and has to scroll past all of them. A section should be able to opt in, from code, to folding: tapping its header hides or shows the content, and an arrow beside the title shows which state it is in. Screens should also be able to fold or unfold a section themselves and hear when that happens. The folded state should survive view state being saved and restored. Sections that do not opt in must behave exactly as today.

SectionView pairs a header with a single content view, and nothing in it has any notion of the content being put away. The fields hold the title text size, the header, the content, the title label and the right button, with no other state beside them. The ContentView setter computes margins of 10 dp vertically and 15 dp horizontally, assigns the layout parameters and calls base.AddView, and from then on the content takes up its space for as long as the section is on screen.

A screen could hide the content itself by reaching through ContentView and setting Visibility, but then each screen needs its own header tap handling, its own indicator and its own bookkeeping for state restoration. The section already owns both the header and the content, so the behaviour belongs here, once.

I separate two ideas. Collapsible says whether the user can fold the section by tapping the header, and it starts out false. IsExpanded says whether the content is showing, and it starts out true. Keeping them independent means the order of assignment does not matter: an object initializer that sets IsExpanded to false before Collapsible to true ends in the same place as the reverse. Had I made IsExpanded ignore writes until Collapsible is on, the first order would silently do nothing.

The opt-in has to be strict because of click routing. Once the header has a click handler it is clickable, and it consumes taps that would otherwise reach the section. The profile details screen subscribes to Click on the section as a whole, so a header that always listens would swallow part of its touch area. I therefore attach the handler only when Collapsible turns on. A screen that wants both behaviours on one section has to accept that header taps fold it instead of raising the section's own Click.

Switching Collapsible off again needs a little care. On Android, setting a click listener also marks the view clickable, and dropping the listener does not undo that. After detaching the handler I set Clickable to false on the header, so taps fall through again. I also set IsExpanded back to true at that point, since otherwise a user could be left with a folded section and no way to open it.

The right button needs no special treatment. It is a Button, so where it has a click handler it takes its own taps and the header never receives them. I leave it in place while the section is folded, because an edit action in the header still makes sense with the content hidden, and a screen that disagrees can hide it when it hears about the change.

Folding uses ViewStates.Gone, not Invisible. SectionView is a LinearLayout, and a child that is Gone is skipped in measurement together with its margins, so the 10 dp above and below the content disappear too. Removing the content from the hierarchy and adding it back would be the alternative, but it would run through the margin code and the single-content rule in AddView each time, and a detached content view would miss out on state saving.

The content's own visibility deserves respect. A screen may have set it to something other than Visible for its own reasons, so unfolding must not blindly force Visible. HideContent records the current value in _expandedContentVisibility before setting Gone, and ShowContent puts that value back. The cost is that a screen which changes the content's Visibility directly while the section is folded has that write overwritten on unfolding, and I say so in the comment on IsExpanded.

Take a section with a Visible content view and Collapsible set to true. Today there is no such switch, and a tap on the header does nothing to the content, which stays Visible. With the new code the first tap turns IsExpanded from true to false, stores Visible, sets the content to Gone, swaps the arrow and raises ExpandedChanged once. The second tap restores Visible and raises it once more. If the content is Invisible at the start, the same two taps go Invisible, Gone, Invisible.

Content can also arrive after the section is folded, for instance when IsExpanded is set in an initializer ahead of ContentView. At that moment HideContent finds no content and returns. The ContentView setter therefore checks _isExpanded just before base.AddView and hides the newcomer if needed, recording its visibility in the same way. For a section that is expanded, which is every existing one, this check is false and the setter does what it does now.

For the arrow I use the platform drawables ArrowUpFloat and ArrowDownFloat as a compound drawable on the title label, which avoids depending on any new app resource. UpdateIndicator runs only when Collapsible changes, or when IsExpanded changes on a collapsible section, so a title on a section that never opts in is left alone. How well the stock arrows stand out against the header background still has to be checked on a device. I also leave out a styled attribute: a new one would have to be declared in the app's resources, so opting in from code is the whole scope here.

Folded state should not be lost when Android recreates the views. OnSaveInstanceState wraps the base state in a Bundle with the expanded flag, but only when the section is collapsible or currently folded; otherwise it returns the base state untouched, as happens today. OnRestoreInstanceState recognises the Bundle, hands the inner state to the base and assigns IsExpanded, and passes anything else straight through. The platform calls these only for views with an id, so a section built in code without one starts in whatever state its screen gives it.

ExpandedChanged fires from the IsExpanded setter alone, after the content is up to date, and not when the same value is assigned again. That gives one rule for taps, for code, for restoration and for turning Collapsible off while folded. A handler that scrolls or loads data can therefore read IsExpanded and rely on the layout state matching it.

Tests should pin down that a default section keeps its content's visibility and does not have its header made clickable, that two header clicks on a collapsible section return the content to its starting visibility, including Invisible, and that each click raises the event once. They should also cover content assigned while folded, turning Collapsible off while folded, and a save and restore round trip into a fresh section. A last one should check that saving a default section does not produce a Bundle.

@@ -4,10 +4,13 @@
  * straight to the base, and any other view becomes ContentView. The ContentView setter gives it 15
  * dp horizontal and 10 dp vertical margins. Adding a second content view throws. The XML
  * constructors also read SectionView styled attributes for the button's visibility, text, colour
- * and size, the title's text, colour and size, and the header background.
+ * and size, the title's text, colour and size, and the header background. A section can opt in to
+ * folding through Collapsible: tapping the header then hides or shows the content, and an arrow
+ * beside the title shows the state. Folding is off by default and has no styled attribute.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +31,22 @@
         private Android.Support.V7.Widget.AppCompatTextView _lblTitle;
         private Button _btnRight;
 
+        private const string SuperStateKey = "SectionView.SuperState";
+        private const string IsExpandedKey = "SectionView.IsExpanded";
+
+        private bool _collapsible;
+        private bool _isExpanded = true;
+
+        /// <summary>
+        /// The visibility the content had before it was hidden, put back when it is shown again.
+        /// </summary>
+        private ViewStates _expandedContentVisibility = ViewStates.Visible;
+
+        /// <summary>
+        /// Raised after IsExpanded has changed, whether by a header tap, from code or on restore.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
         public Button RightButton
         {
             get => _btnRight;
@@ -50,6 +69,73 @@
             set => _lblTitle.Text = value;
         }
 
+        /// <summary>
+        /// Whether tapping the header folds and unfolds the content. While on, the header consumes
+        /// its taps, so they do not reach a Click handler on the section itself. Turning it off
+        /// shows the content again.
+        /// </summary>
+        public bool Collapsible
+        {
+            get => _collapsible;
+            set
+            {
+                if (_collapsible == value)
+                {
+                    return;
+                }
+
+                _collapsible = value;
+
+                if (value)
+                {
+                    _headerView.Click += OnHeaderClick;
+                }
+                else
+                {
+                    _headerView.Click -= OnHeaderClick;
+                    // Removing the listener leaves the view clickable.
+                    _headerView.Clickable = false;
+                    IsExpanded = true;
+                }
+
+                UpdateIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Whether the content is shown. Can be set from code even when Collapsible is off. A
+        /// visibility set directly on the content while it is folded is lost on unfolding.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+
+                if (value)
+                {
+                    ShowContent();
+                }
+                else
+                {
+                    HideContent();
+                }
+
+                if (_collapsible)
+                {
+                    UpdateIndicator();
+                }
+
+                ExpandedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public Java.Lang.ICharSequence TitleFormatted
         {
             get => _lblTitle.TextFormatted;
@@ -59,7 +145,8 @@
         /// <summary>
         /// Reuses the child's LinearLayout.LayoutParams when it has them, otherwise uses
         /// match-parent width and wrap-content height. Any margins already on those params are
-        /// overwritten.
+        /// overwritten. Content assigned while the section is folded stays hidden until it is
+        /// unfolded.
         /// </summary>
         public View ContentView
         {
@@ -85,6 +172,11 @@
                     lp.SetMargins(marginHor, marginVer, marginHor, marginVer);
                     value.LayoutParameters = lp;
 
+                    if (!_isExpanded)
+                    {
+                        HideContent();
+                    }
+
                     base.AddView(value);
                 }
             }
@@ -170,6 +262,74 @@
             _lblTitle.SetTextColor(primaryDarkColor);
         }
 
+        private void OnHeaderClick(object sender, EventArgs e)
+        {
+            IsExpanded = !IsExpanded;
+        }
+
+        private void HideContent()
+        {
+            if (_contentView == null)
+            {
+                return;
+            }
+
+            _expandedContentVisibility = _contentView.Visibility;
+            _contentView.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowContent()
+        {
+            if (_contentView != null)
+            {
+                _contentView.Visibility = _expandedContentVisibility;
+            }
+        }
+
+        private void UpdateIndicator()
+        {
+            var icon = 0;
+            if (_collapsible)
+            {
+                icon = _isExpanded
+                    ? Android.Resource.Drawable.ArrowUpFloat
+                    : Android.Resource.Drawable.ArrowDownFloat;
+            }
+
+            _lblTitle.SetCompoundDrawablesWithIntrinsicBounds(0, 0, icon, 0);
+        }
+
+        /// <summary>
+        /// Wraps the base state only when there is folding to remember; other sections save the
+        /// base state as it is.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var superState = base.OnSaveInstanceState();
+            if (!_collapsible && _isExpanded)
+            {
+                return superState;
+            }
+
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, superState);
+            bundle.PutBoolean(IsExpandedKey, _isExpanded);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (state is Bundle bundle)
+            {
+                base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+                IsExpanded = bundle.GetBoolean(IsExpandedKey, _isExpanded);
+            }
+            else
+            {
+                base.OnRestoreInstanceState(state);
+            }
+        }
+
         /// <summary>
         /// Once ContentView is set, any further call throws InvalidOperationException.
         /// </summary>
